The day and night handling in RAGameManager is harder to follow than it should be. Whether a night has already begun is recorded by storing a coroutine delegate that serves only as a yes/no marker, shutting a night down is spelled out twice, starting the day's progress is spelled out twice, and the tick pacing mixes bare numbers with a branch it does not need. Please tidy this so that each step of the cycle is stated once and reads plainly. Event order, tick timing, collision switching and all public members must stay exactly as they are.

The part of RAGameManager that turns a day into a night is small, but its rules are spread over Update, WinWave, OnDisable, StartWave, ChangeNightTimer and the nightTicks coroutine. None of it is wrong as far as I can tell. The trouble is that a reader has to reassemble the cycle from fragments, and a later change to one fragment can easily miss its twin.

The oddest fragment is nightTickRoutine. It is declared as a Func returning an enumerator, which suggests that the routine varies or is chosen somewhere. In fact Update assigns it nightTicks, calls it on the very next statement to obtain the enumerator, and from then on only compares it with null. WinWave sets it to null so that the next wave can have its own night. That is a boolean wearing a delegate's type, so I want to hold a boolean and call nightTicks directly.

Its lifetime matters more than its type. The marker is set after DangerTimeStarted has been raised and before the coroutine is started, and WinWave clears it after WaveWon has fired. I keep both positions. If a DangerTimeStarted handler throws, today the marker is still unset and the next frame tries again; setting it earlier would quietly change that.

The second fragment is shutting a night down. WinWave and OnDisable both turn enemy collisions back on and kill the coroutine through its stored handle, in that order. I move the pair into one private method, stopNightTicks, which both call. It is tempting to clear the marker in there too, but OnDisable does not clear it now. If the component were disabled and enabled again mid-night, a cleared marker would let Update raise DangerTimeStarted a second time in the same wave. So the clearing stays in WinWave alone, and a comment on the shared method says why.

The third is starting the day's progress. StartWave picks a FinalWaveProgress or a TimeBasedWaveProgress, assigns it to DayProgress and then calls StartWaveProgress; ChangeNightTimer repeats the assign-and-start half with its own duration. A private startDayProgress that takes an IWaveProgress covers both. ChangeNightTimer still calls Cleanup on the old progress first, and I leave that call where it is, because StartWave makes no such call and adding one there would be a new effect.

Update itself wraps everything in one large condition and then uses three early returns to decide whether a night should begin. I turn the outer condition into a guard, keep the loss check directly after it, and give the remaining question a name: isNightDue. The work that follows a yes goes into beginNight. Update then reads as the three things it does each frame: skip when no wave runs, end a lost game, begin a night when one is due.

I am careful with the progress comparison. The present code returns when Progress is below 1.0f, and a tidy rewrite would ask for greater than or equal to 1.0f instead. Those differ when the value is not a number, which could perhaps arise from a zero-length day, depending on how the progress divides. The present test lets such a value through to the night, and the flipped one would block it for good. So isNightDue keeps the below-one test and returns false on it, with the final-wave check still in front so that Progress is not read for a final wave.

The last fragment is the pacing in nightTicks. It starts with nightWaveTickInterval and, only when nightTickIteration is above 20, replaces it with a Mathf.Lerp toward 0.5f using the iteration minus 20, divided by 40f. Mathf.Lerp clamps its third argument between 0 and 1, so at 20 ticks or fewer the fraction is zero or negative and the result is the starting interval anyway. The branch guards a case the function already handles, and I can drop it.

Take an interval of 3. At tick 5 the present code skips the branch and waits 3 seconds; the new expression computes a fraction of -0.375, which is clamped to 0, and also waits 3. At tick 20 the fraction is exactly 0, again giving 3. At tick 40 both forms use 0.5 and wait 1.75 seconds, and from tick 60 on both wait 0.5. The division stays in floating point because the ramp length is a float constant; making it an integer would turn the ramp into a step.

The numbers 20, 40 and 0.5 get names as constants beside the tick counter, since they only have meaning together with it. I considered making them serialized fields like nightWaveTickInterval, but that would put three new values into scenes and prefabs and open tuning that nobody needs for a cleanup. I also avoid calling 0.5 the shortest interval: if nightWaveTickInterval were set below it, the ramp would climb toward 0.5 rather than fall.

The tick counter could look like a candidate for a local variable inside the coroutine, and I leave it as a field. StartWave resets it, and a coroutine from an earlier wave might in principle still be waiting when a new wave starts without WinWave having run. With a field that coroutine sees the reset; with a local it would not. Such an overlap is probably rare, but a refactor is not the place to decide it.

Nothing public changes its name, signature or timing. SurvivorHouseLootRepresentation works with DangerTimeStarted, GameTimeDisplay reads DayProgress and listens to OnNewWaveTimeSet, and the wave tests call ChangeNightTimer(60f). All of them keep compiling, and OnNewWaveTimeSet is still raised only after the new progress has been started.

For tests, the most useful thing to pin down is that a wave gets one night: once progress passes 1, DangerTimeStarted fires once over many frames, and it fires again in the next wave after WinWave. A second check would disable and re-enable the component during a night and expect no further DangerTimeStarted. A third would look at waits around ticks 20, 21, 40 and 60; with an interval of 3 they should be 3, 2.9375, 1.75 and 0.5. A final wave should never raise DangerTimeStarted while its FinalWaveProgress is in place.

The comments need the same attention as the code. The description of the marker has to speak of a flag that only WinWave clears, the remark in WinWave has to mention the flag instead of the routine, and the note on the handle should point at the shared shutdown method. The explanation of the pacing moves next to the formula and states that the clamp is what holds the early ticks steady, so that nobody puts the branch back in the belief that it is missing.

@@ -21,10 +21,10 @@
 	  private MissionSelectionManager missionManager;
 	  
 	  /// <summary>
-	  /// Non-null only while a night runs; Update uses it to start the night coroutine once per
-	  /// wave, and WinWave clears it.
+	  /// Set when a night begins and cleared only by WinWave, so that Update begins at most one
+	  /// night per wave.
 	  /// </summary>
-	  private Func<IEnumerator<float>> nightTickRoutine;
+	  private bool nightStarted;
 	  
 	  [SerializeField]
 	  private float nightWaveTickInterval;
@@ -64,6 +64,18 @@
 	  /// interval.
 	  /// </summary>
 	  private int nightTickIteration;
+
+	  /// <summary>
+	  /// Number of ticks at the start of a night that wait the full nightWaveTickInterval.
+	  /// </summary>
+	  private const int steadyNightTicks = 20;
+	  /// <summary>
+	  /// Number of ticks after the steady ones over which the interval moves to
+	  /// lateNightTickInterval.
+	  /// </summary>
+	  private const float nightTickRampLength = 40f;
+	  private const float lateNightTickInterval = 0.5f;
+
 	  private MEC.CoroutineHandle nightTickHandle;
 	  private int enemyLayer;
 	  
@@ -192,13 +204,12 @@
 	    WaveInfo.WaveNumber = waveNum;
 	    if (finalWaveController.FinalWaveActivated)
 	    {
-	      DayProgress = new FinalWaveProgress();
+	      startDayProgress(new FinalWaveProgress());
 	    }
 	    else
 	    {
-	      DayProgress = new TimeBasedWaveProgress(timeUntilNight);
-	    }
-	    DayProgress.StartWaveProgress();
+	      startDayProgress(new TimeBasedWaveProgress(timeUntilNight));
+	    }
 	    WaveInfo.Start();
 	    BeforeWaveStart?.Invoke();
 	    WaveStarted?.Invoke(waveNum);
@@ -221,9 +232,15 @@
 	    
 	    WaveWon?.Invoke(currentWave);
 	    
-	    // Clearing the routine lets Update start a new night in the next wave.
-	    nightTickRoutine = null;
-	    
+	    // Clearing the flag lets Update begin a new night in the next wave.
+	    nightStarted = false;
+	    stopNightTicks();
+	  }
+
+	  private void stopNightTicks()
+	  {
+	    // Leaves nightStarted alone: OnDisable also ends up here, and enabling the component again
+	    // must not begin a second night in the same wave.
 	    setEnemeyIntercollision(true);
 	    MEC.Timing.KillCoroutines(nightTickHandle);
 	  }
@@ -274,33 +291,40 @@
 
 	  void Update()
 	  {
-	    if (WaveInfo.IsWaveRunning)
-	    {
-	      // A loss is checked every frame while a wave runs, ahead of any night logic.
-	      if (goEvaluator.IsGameLost)
-	      {
-	        GameOver(false);
-	        return;
-	      }
-	      if (DayProgress is FinalWaveProgress)
-	      {
-	        return;
-	      }
-	      if (DayProgress.Progress < 1.0f)
-	      {
-	        return;
-	      }
-	      if (nightTickRoutine != null)
-	      {
-		      return;
-	      }
-	      DangerTimeStarted?.Invoke();
-	      
-	      nightTickRoutine = nightTicks;
-	      // The handle is kept so that WinWave and OnDisable can kill this coroutine.
-	      nightTickHandle = MEC.Timing.RunCoroutine(nightTickRoutine());
-	      setEnemeyIntercollision(false);
-	    }
+	    if (!WaveInfo.IsWaveRunning)
+	    {
+	      return;
+	    }
+	    // A loss is checked every frame while a wave runs, ahead of any night logic.
+	    if (goEvaluator.IsGameLost)
+	    {
+	      GameOver(false);
+	      return;
+	    }
+	    if (isNightDue())
+	    {
+	      beginNight();
+	    }
+	  }
+
+	  private bool isNightDue()
+	  {
+	    // A final wave has no night; any other day ends once its progress is no longer below 1.
+	    if (DayProgress is FinalWaveProgress || DayProgress.Progress < 1.0f)
+	    {
+	      return false;
+	    }
+	    return !nightStarted;
+	  }
+
+	  private void beginNight()
+	  {
+	    DangerTimeStarted?.Invoke();
+
+	    nightStarted = true;
+	    // The handle is kept so that stopNightTicks can kill this coroutine.
+	    nightTickHandle = MEC.Timing.RunCoroutine(nightTicks());
+	    setEnemeyIntercollision(false);
 	  }
 
 
@@ -308,33 +332,38 @@
 
 	  private void OnDisable()
 	  {
-		  setEnemeyIntercollision(true);
-		  MEC.Timing.KillCoroutines(nightTickHandle);
+		  stopNightTicks();
 	  }
 
 	  public void ChangeNightTimer(float newTimeUntilNight)
 	  {
 		  DayProgress.Cleanup();
 		  // Replaces the current progress, even a final-wave one, with a new time-based progress.
-		  DayProgress = new TimeBasedWaveProgress(newTimeUntilNight);
-		  DayProgress.StartWaveProgress();
+		  startDayProgress(new TimeBasedWaveProgress(newTimeUntilNight));
 		  OnNewWaveTimeSet?.Invoke();
 	  }
 
-	  System.Collections.Generic.IEnumerator<float>  nightTicks() {
+	  private void startDayProgress(IWaveProgress progress)
+	  {
+	    DayProgress = progress;
+	    DayProgress.StartWaveProgress();
+	  }
+
+	  private float currentNightTickInterval()
+	  {
+	    // Lerp clamps the ramp to 0..1, so the interval stays fixed for the steady ticks, then
+	    // moves linearly and stays at its late value. With an interval of 3, tick 20 waits 3
+	    // seconds, tick 40 waits 1.75 and tick 60 onward waits 0.5.
+	    var ramp = (nightTickIteration - steadyNightTicks) / nightTickRampLength;
+	    return Mathf.Lerp(nightWaveTickInterval, lateNightTickInterval, ramp);
+	  }
+
+	  private IEnumerator<float> nightTicks()
+	  {
 	    while(WaveInfo.IsWaveRunning)
 	    {
 		  nightTickIteration++;
-	      var interval  = nightWaveTickInterval;
-	        // For the first 20 ticks the interval stays fixed. After that it moves linearly toward
-	        // 0.5 over 40 ticks, clamped by Lerp. With an interval of 3, tick 40 waits 1.75
-	        // seconds and tick 60 onward waits 0.5.
-	        if (nightTickIteration > 20)
-	        {
-		        interval = Mathf.Lerp(nightWaveTickInterval, 0.5f, (nightTickIteration - 20) / 40f);
-	        }
-
-	        yield return MEC.Timing.WaitForSeconds(interval);
+		  yield return MEC.Timing.WaitForSeconds(currentNightTickInterval());
 		// Raised after each wait, so the first increase comes one interval into the night.
 		NightDifficultyIncrease?.Invoke();
 	    }
